The arrow-and-axis steering helper in Dummyscript does not keep the object near its centre point. Every call adds the zoom distance and the offset back onto a position that already contains them, so the object slides further away each frame even with no input, and the radius limit never holds. Steering should stay within radius of centerPt, with the zoom applied on top.

Movewithaxes builds movedPos from the current transform.position plus the axis input and takes offset as movedPos minus centerPt. It then sets position to negDistance plus offset and overwrites the transform with position plus ClampMagnitude(offset, radius). Two things go wrong. The zoom push stored in negDistance is still in transform.position on the next call, so it ends up in offset and gets added again. On top of that, offset is applied twice, once unclamped inside position and once clamped. Because the unclamped copy is already there, the radius limit has no effect, and the position grows every frame.

Take centerPt at the origin, radius 1, the object starting at the origin, and no input or scrolling. On the first call distance clamps from 0 up to 10 and the object lands at (0, 0, -10). On the second call offset is (0, 0, -10), position becomes (0, 0, -20), and the final spot is (0, 0, -21). The third call gives (0, 0, -32). The object drifts about eleven units per frame without any input.

The fix is to recover the spot on the circle before steering. negDistance still holds the zoom applied on the previous call, and it is zero before the first one, so transform.position minus negDistance plus axisInput gives the steered point without the old zoom. I clamp that point's offset from centerPt to radius once, recompute distance and negDistance as before, and place the object at centerPt plus the clamped offset plus negDistance. I could add a separate field to remember the offset between calls, but that would start at zero and would ignore where the object stands on the first call. Reusing negDistance keeps the current first-call behaviour, where the offset comes from the actual position, and needs no new state. With the same example, the first call still gives (0, 0, -10), and the second call computes movedPos as (0, 0, -10) minus (0, 0, -10), which is the origin, so the object stays at (0, 0, -10). With Horizontal held at 1, y steps up to 1 and then stays clamped at 1.

The public position field now holds the final placed position, centerPt included. Before, it held negDistance plus offset without the centre. Movewithaxes is private and Unity never calls it by name, so probably nothing outside reads that field for this purpose. The old comment about overwriting the position becomes false and goes away. I also note on the negDistance field that it carries the last applied zoom, because the steering now depends on that. If something else moves the transform between calls, that move counts as steering and is clamped too, which is reasonable. With radius left at zero, the object simply sits at centerPt pushed back by the zoom.

A test should call the helper repeatedly with no input and check that the position stays fixed after the first call. It should also hold an axis and check that the distance of transform.position minus negDistance from centerPt never goes beyond radius.

@@ -36,6 +36,7 @@
     public Vector3 position;
     public float radius;
     float distance;
+    // The zoom push applied on the last Movewithaxes call, taken off again before steering.
     Vector3 negDistance;
 
     private Vector3 _centre;
@@ -113,18 +114,19 @@
             Input.GetAxis("Horizontal"),
             Input.GetAxis("Vertical")
         );
-        Vector3 movedPos = transform.position + axisInput;
-        Vector3 offset = movedPos - centerPt;
+        // negDistance still holds the zoom applied on the previous call (zero before the first),
+        // so taking it off first recovers the spot on the circle and keeps the zoom from being
+        // folded into the offset again.
+        Vector3 movedPos = transform.position - negDistance + axisInput;
+        // The steered spot stays within radius of centerPt.
+        Vector3 offset = Vector3.ClampMagnitude(movedPos - centerPt, radius);
 
         // The scroll wheel zooms distance, which stays between 10 and 15.
         distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, 10, 15);
         negDistance = new Vector3(0.0f, 0.0f, -distance);
-        position = negDistance + offset;
+        // The final spot is the clamped offset around centerPt, pushed back by the zoom.
+        position = centerPt + offset + negDistance;
         transform.position = position;
-
-        // This overwrites the position just set: the final spot adds offset, clamped to radius, on
-        // top of position.
-        transform.position = position + Vector3.ClampMagnitude(offset, radius);
     }
 
     void Start()
